When a duo circuit request is refused, or carries a limiter device or an RTD request that is not honoured, nothing records which circuit and controller were involved. Make these outcomes traceable for support staff, without changing what gets created or the exception callers receive.

The duo path makes two decisions it never reports. It throws for any type other than DeviceType.Circuit, with a message that holds only the type, so a failure during a bulk setup doesn't say which circuit or controller was involved. It also calls DoCreateCircuit with a literal false in the createRtd position and null as the last argument. A limiterDevice given by the caller goes nowhere, and neither the caller nor an operator is told.

I considered putting the identifiers into the exception text, but something may display or match that message, so it stays as it is and a warning is written just before the throw. Forwarding limiterDevice or createRtd would change what is created, which is a separate decision. The class has no logger of its own, and adding one would touch its constructor and registration, so I use Trace from System.Diagnostics. The host has to have a suitable trace listener for the entries to reach a log; that still has to be checked.

The severities differ on purpose. A limiter device is only there if someone passed it, so dropping it deserves a warning. createRtd defaults to true, so a warning there would fire for callers who never mentioned it. Its value goes into one informational entry instead, written after DoCreateCircuit returns, so a call that throws never claims success. I pass interpolated strings to the single-argument overloads, so nothing is parsed as a format string.

Take circuit number 7 on channel 2 with a limiter device and createRtd true. Today it goes through silently; afterwards it gives a warning that the limiter device is ignored, then an entry saying the circuit was created without RTDs, with createRtd True. With an unsupported type the same exception text is thrown, now preceded by a warning with the circuit id, number, channel and controller id. A test with a recording listener should pin down both cases, plus the absence of any warning when limiterDevice is null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Core.Exceptions;
 using Galvinia.TraceNetCloud.Core.Interface;
@@ -42,12 +43,28 @@
         // stored.
         if (circuitType != DeviceType.Circuit)
         {
+            Trace.TraceWarning(
+                $"Duo circuit {circuitId} (number {circuitNumber}, channel {circuitChannel}) on controller {controllerId} refused: " +
+                $"circuit type {circuitType} is not supported.");
             throw new TraceNetCloudException($"Unsupported Circuit Type: {circuitType}");
+        }
+
+        // The limiter device is not forwarded below, so leave a trace when a caller supplied one.
+        if (limiterDevice != null)
+        {
+            Trace.TraceWarning(
+                $"Duo circuit {circuitId} (number {circuitNumber}, channel {circuitChannel}) on controller {controllerId}: " +
+                "the supplied limiter device is ignored.");
         }
 
         // False is forwarded in the createRtd position whatever the caller passed. Unlike the
         // plain service, circuitName defaults to an empty string here rather than null.
         DoCreateCircuit(controllerId, circuitId, circuitChannel, circuitNumber, settings, circuitName, processTagName, null, false, null);
+
+        // createRtd defaults to true, so the ignored value is reported as information, not as a warning.
+        Trace.TraceInformation(
+            $"Duo circuit {circuitId} (number {circuitNumber}, channel {circuitChannel}) on controller {controllerId} " +
+            $"created without RTDs (createRtd passed as {createRtd}).");
     }
 
     protected override CircuitBase CreateNewCircuit(Guid circuitId, Guid controllerId, string circuitName, int circuitNumber, string circuitExternalId, IEnumerable<CircuitSetting> circuitSettings, string processTagName = null, Entities.Configuration.Controllers.ControllerBase limiterDevice = null)
